The generic "insert missing rows" step decides whether a staged row already exists by comparing a single key column. Some local tables are only unique over a combination of columns, and for those a staged row is wrongly skipped whenever its first key value already appears in the target, even if the rest of its key differs. Callers need a way to name extra key columns for this existence check. Existing single-key callers must behave exactly as they do now. A NULL in an optional key part should still count as a match against an identical row.

BulkInsertMissingRowsAsync builds one INSERT ... SELECT statement. The target column list and the source expressions come from sourceColumns, plus any raw SQL values in insertSqlValues. The rows come from the temp table aliased S. A NOT EXISTS subquery filters them, and its only condition is T.{keyName} = S.{keyName}, where keyName is the delimited name of keyColumn. The OUTPUT clause writes into a table variable, so the method can return a count of the rows it actually inserted.

The weakness is in that NOT EXISTS condition. The existing comment says it plainly: it compares only the single key column, so a temp row whose key already exists in the target is skipped. That is correct for tables with a single surrogate key. It is wrong for tables whose rows are identified by a combination of columns. Suppose the key is Id plus BranchId, the target holds (Id 5, BranchId 1), and the staging table holds (Id 5, BranchId 2). Today the subquery finds T.Id = 5, so the staged row is treated as present and never inserted, and the returned count quietly leaves it out. Nothing fails, so the gap is easy to miss.

What I want is an optional list of additional key columns. When it is given, every listed column joins the existence test. When it is not given, the SQL must come out exactly as it does now. The one caller I know of passes keyColumn positionally and ends with connection and transaction. So I put the new parameter last and give it a default of null, and that call keeps compiling and keeps its meaning.

I considered changing keyColumn itself into a list. That would break the existing call site. It would also make the common single-key case wordier for no gain. An additional, optional list keeps keyColumn as the primary key part and leaves every current caller alone.

I also considered the NOT EXISTS (SELECT T.a, T.b INTERSECT SELECT S.a, S.b) idiom, which gives NULL-safe matching on all columns at once. It is compact, but it would change the text of the statement for single-key callers. It also reads less clearly next to the UPDATE-style EXISTS statements the sibling code builds. I prefer an explicit predicate joined with AND.

NULL handling needs a deliberate choice. The first key column is the one the method has always compared with plain equality, and it is a real key, so it stays as T.x = S.x. Additional key parts are more likely to be optional columns. Plain equality would never match a NULL against a NULL, so a staged row with a NULL in such a column would be inserted again on every sync. For the additional columns I therefore write (T.x = S.x OR (T.x IS NULL AND S.x IS NULL)). With that, a staged (5, NULL) against a target (5, NULL) is recognised as present and skipped.

I put the predicate construction in a small private helper. It takes the ordered key columns and the two aliases and returns the AND-joined condition. The helper is an instance method because it calls DelimitSyncIdentifier. That call works whether DelimitSyncIdentifier is static or an instance member, so I don't need to know which. The aliases are passed in, so the same helper could probably serve the UPDATE path later. I am not touching that path now, because the task is about the insert check.

Inside BulkInsertMissingRowsAsync, the local keyName goes away. In its place I build a keyColumns list that starts with keyColumn and then appends each additional column. If a name appears twice, compared case-insensitively because SQL Server identifiers usually are, I throw InvalidOperationException. That matches the exceptions the method already throws for a missing property or column. A repeated key column would only add a redundant condition, but it almost certainly points to a mistake in the caller, so failing loudly is better. Including keyColumn in the duplicate check also catches a caller who lists the primary key part again.

The SQL text changes in a single place: the inner WHERE becomes WHERE {keyMatchSql}. For a single key the helper returns exactly "T.[Id] = S.[Id]", assuming DelimitSyncIdentifier brackets the name as the surrounding code implies. That is the same condition as before, so single-key callers get an identical statement and an identical count. For two keys it returns the first equality, a newline, and AND with the NULL-safe comparison. That stays readable if the statement is ever logged.

The comments have to follow. The comment above the SQL now says the test compares only the single key column, which becomes false once extra key columns are passed. I reword it to say the test compares the key column together with any additional key columns. The file header says the second method copies temp-table rows whose key is absent. I adjust it to say the key may span several columns. The comment on keyColumns explains why the list exists.

Edge cases. An empty additional list behaves the same as null. A null element inside the list would throw a NullReferenceException on ColumnName. I leave that unguarded, in line with how the method treats its other arguments. I don't check that the additional columns appear in sourceColumns. The keyColumn is not checked that way either, and the temp table is probably created from the full column set, so S.x should resolve. If it does not, SQL Server reports an invalid column name, which is clear enough.

The count semantics stay as they are. OUTPUT still writes one bit per inserted row, and the final SELECT COUNT(*) still supplies the scalar. Only the set of rows that pass the filter changes, and only when additional key columns are supplied. In the (5, 2) versus (5, 1) example, the present code inserts nothing and returns 0. The new code, with BranchId as an additional key, inserts the row and returns 1.

Duplicates inside the staging table itself are a separate issue. If two staged rows share the full key and neither is in the target, both pass NOT EXISTS, just as with a single key today. This option does not change that, and I won't pretend it does.

A test should pin down four things. Calling without the new argument produces the same row count as before on a seeded single-key table. With an additional key column, a row that differs only in that column is inserted. A row whose additional key is NULL on both sides is skipped. Listing keyColumn again among the additional columns throws InvalidOperationException before any SQL runs.

@@ -4,7 +4,8 @@
  * bulk-copied into #TimeSync, matching rows are updated, new rows are inserted, and all of it
  * commits or rolls back as one transaction on its own connection. The second method builds an
  * INSERT ... SELECT that copies only temp-table rows whose key is absent from the target, and
- * returns how many rows it wrote.
+ * returns how many rows it wrote. That key is a single column by default, but callers may name
+ * additional key columns for tables whose rows are only unique over a combination of columns.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -108,7 +109,8 @@
             string targetTableName,
             string tempTableName,
             SqlConnection connection,
-            SqlTransaction transaction)
+            SqlTransaction transaction,
+            IReadOnlyList<BulkSyncColumn>? additionalKeyColumns = null)
         {
             // Each source column is copied into the target column of the same name, read from the
             // temp table through alias S.
@@ -130,10 +132,28 @@
                 sourceValues.Add(valueSql.Value);
             }
 
-            var keyName = DelimitSyncIdentifier(keyColumn.ColumnName);
+            // The match key starts with the key column and is optionally widened by additional
+            // key columns. A column listed twice is almost certainly a caller mistake, so it fails
+            // here instead of producing a redundant condition.
+            var keyColumns = new List<BulkSyncColumn> { keyColumn };
+            if (additionalKeyColumns != null)
+            {
+                foreach (var additionalKeyColumn in additionalKeyColumns)
+                {
+                    if (keyColumns.Any(x => string.Equals(x.ColumnName, additionalKeyColumn.ColumnName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        throw new InvalidOperationException($"Key column {additionalKeyColumn.ColumnName} is listed more than once for {targetTableName}.");
+                    }
+
+                    keyColumns.Add(additionalKeyColumn);
+                }
+            }
+
+            var keyMatchSql = BuildSyncKeyMatchSql(keyColumns, "T", "S");
             // Inserted rows are counted by OUTPUT into a table variable, and the final SELECT
-            // supplies the scalar result. The NOT EXISTS test compares only the single key column,
-            // so a temp row whose key already exists in the target is skipped.
+            // supplies the scalar result. The NOT EXISTS test compares the key column together
+            // with any additional key columns, so a temp row whose whole key already exists in
+            // the target is skipped.
             var sql = $"""
             DECLARE @InsertedRows TABLE ([Inserted] bit NOT NULL);
 
@@ -146,7 +166,7 @@
             WHERE NOT EXISTS (
                 SELECT 1
                 FROM {targetTableName} T
-                WHERE T.{keyName} = S.{keyName});
+                WHERE {keyMatchSql});
 
             SELECT COUNT(*) FROM @InsertedRows;
             """;
@@ -157,5 +177,27 @@
             // into the int result.
             return Convert.ToInt32(await command.ExecuteScalarAsync());
         }
+
+        private string BuildSyncKeyMatchSql(IReadOnlyList<BulkSyncColumn> keyColumns, string targetAlias, string sourceAlias)
+        {
+            // The first key column is compared with plain equality, exactly as in the single-key
+            // case. Additional key columns also treat two NULLs as equal, so a row with a NULL in
+            // an optional key part is still recognised as already present.
+            var predicates = new List<string>();
+            for (var i = 0; i < keyColumns.Count; i++)
+            {
+                var name = DelimitSyncIdentifier(keyColumns[i].ColumnName);
+                if (i == 0)
+                {
+                    predicates.Add($"{targetAlias}.{name} = {sourceAlias}.{name}");
+                }
+                else
+                {
+                    predicates.Add($"({targetAlias}.{name} = {sourceAlias}.{name} OR ({targetAlias}.{name} IS NULL AND {sourceAlias}.{name} IS NULL))");
+                }
+            }
+
+            return string.Join("\n      AND ", predicates);
+        }
     }
 }
